Copying part of a payroll profile means naming every column one by one. The settings that belong together, such as how a profile pays and where that goes in the cashbook and nominal ledger, are spread over several columns, and leaving one out gives a half-copied profile without any warning. Callers should be able to copy, or leave out, a whole set of related profile settings in one choice, and mix that freely with individually named columns. An exclusion must still win over an inclusion, and copy requests written today must give exactly the same result.

The copy request holds a source profile and two lists, IncludedFields and ExcludedFields, and Into walks through 22 blocks, one per member of Fields. Each block spells out the same condition: the field is not in the exclude list, and the include list is either empty or contains it. The only unit a caller can choose is therefore a single column.

That is awkward for this table because its columns are not independent in meaning. PayMethod, CashbookTransfer, CashbookType and NominalLedgerBankAccountCode together describe how a profile pays and where the payment is recorded. A caller who wants the target to pay like the source has to know all four names, and nothing in Into notices when one is missing.

Take a source with PayMethod "B", CashbookTransfer true, CashbookType "P1" and NominalLedgerBankAccountCode "C310", and a target whose strings are "" and whose flags are false. With PayMethod, CashbookTransfer and NominalLedgerBankAccountCode included, the present conditions copy those three. CashbookType is not in the include list, and that list is not empty, so its block is skipped and the target keeps "". The result has the transfer switched on with no type, which is the half-copied state I want to make hard to reach.

I want the grouping to live next to Fields, as a second enum called FieldGroups, with WithFieldGroups and ExceptFieldGroups as the two ways to choose from it. They take one required group and then any number of further ones, and return the same request, so they chain with the existing calls. Under the new lines the same source with WithFieldGroups(Payment) copies all four columns, so the target ends with "B", true, "P1" and "C310", and keeps everything else it had.

The simplest alternative is to expand a group into its columns and write them straight into IncludedFields. I decide against it because WithFields probably assigns that list afresh, so a group chosen first would vanish as soon as a single field is named afterwards. Keeping IncludedGroups and ExcludedGroups as lists of their own means neither kind of choice disturbs the other, and the order of calls between fields and groups does not matter.

Separate lists do mean that the condition gets longer, and it is already written out 22 times. Extending every copy of it would be easy to get wrong in one place. So I move the decision into one private method, IsSelected, and let each block in Into ask it about its own field. The assignments themselves and their order stay as they are.

IsSelected checks exclusion first. If the field is named in ExcludedFields or belongs to any excluded group, the answer is false. If there are no included fields and no included groups, the answer is true. Otherwise the field must be named or belong to an included group. With both group lists empty this reduces to the present condition, so a request that uses only WithFields and ExceptFields gets the same answer for every field.

Exclusion winning across both kinds is worth a second example. With WithFieldGroups(Payment) and ExceptFields(NominalLedgerBankAccountCode), the source above passes on "B", true and "P1", while the target keeps its own bank account. The reverse mix works too: ExceptFieldGroups(Identity) alone leaves the include side empty, so every column is copied apart from ProfileNumber, Description, RecordStatus and LastModified. That is a handy request when one profile should take another's settings but keep its own number.

For the groups I stay with what the column names support. Identity and Payment are as described. PayElements holds PaymentsDeductions and the two id lists, Ssp holds SspDays and SspQdsProfileCode, and Holiday holds AnnHoliday and HolAverageDays. EmployeeNominal holds the two keep columns for project and department, and Flags takes the five remaining booleans. Each of the 22 members falls in exactly one group, which keeps exclusions predictable: leaving a group out never removes part of another.

I consider deriving the groups from attributes on the properties, but that would need reflection on a mapped class and a link from Fields back to property names. A plain switch that returns the members of a group is shorter and can be read at a glance. Its cost is that a new column now has a third place to be entered, so the comment on Fields has to say so; otherwise a column could be copied by name and yet belong to no group.

An undefined group value, say a cast integer, needs a defined outcome. The switch returns an empty array for it, so such a value matches no field. As the only inclusion it copies nothing, because the group list is not empty; as the only exclusion it removes nothing. Throwing is the other option, but since the lookup happens while Into runs, an exception could come after some columns are already written to the target, and I prefer not to open that door.

Calling WithFieldGroups twice keeps only the groups from the second call, and its comment says so. Several groups go into one call through the params array. The lookup builds a small array each time it is asked, at most a few short ones per column, which is negligible beside loading or saving a profile.

Several comments would become false and have to move with the code. The class summary speaks of two field lists, the remark on the lists says an empty include list makes every field eligible, and the notes inside Into and on AsPayrollProfile mention only the field-based choices. AsPayrollProfile still goes through Into, so it honours groups without any change to its body. PayrollEmployee and PayrollEeMainArchive refer to PayrollProfile only as a navigation property, and nothing about the mapped columns or existing signatures changes for them.

Tests should pin the union of every group against all values of Fields, with each value appearing once, since that is the check that catches a forgotten column. Beyond that I would cover a group alone, a group plus a named field in both call orders, a named exclusion inside an included group, a named inclusion inside an excluded group, and a request with no choices at all, which must still copy all 22 columns. One case through AsPayrollProfile is enough to show that a newly created profile follows the same rules.

@@ -5,7 +5,8 @@
  * number and PayMethod letter into enum values and display text, in both directions where a setter
  * exists. CopyRecord starts a request object that copies selected fields from this profile into
  * another profile, or into a newly created one. The Fields enum names every column that request
- * can copy.
+ * can copy, and the FieldGroups enum names the sets of related columns that can be chosen
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -545,20 +546,23 @@
         #region Copy Record Functionality
 
         /// <summary>
-        /// Holds the source profile and two field lists that decide which columns Into copies. Each
-        /// WithFields or ExceptFields call returns the same request, so calls can be chained before
-        /// Into or AsPayrollProfile.
+        /// Holds the source profile and the chosen fields and field groups that decide which columns
+        /// Into copies. Each With or Except call returns the same request, so calls can be chained
+        /// before Into or AsPayrollProfile.
         /// </summary>
         public class PayrollProfileCopyRecordRequest
         {
             private PayrollProfile ParentEntity { get; set; }
             private PayrollProfile TemplateSalesAccount { get; set; }
             /// <summary>
-            /// An empty include list means every field is eligible. The exclude list is checked
-            /// first and always removes a field, whatever the include list holds.
+            /// When no field and no group is included, every field is eligible. The exclude lists
+            /// are checked first and always remove a field, whatever the include lists hold. Groups
+            /// are kept apart from named fields so that choosing one never resets the other.
             /// </summary>
             private List< Fields > IncludedFields { get; set; } = new List<Fields>();
             private List< Fields > ExcludedFields { get; set; } = new List< Fields >();
+            private List< FieldGroups > IncludedGroups { get; set; } = new List< FieldGroups >();
+            private List< FieldGroups > ExcludedGroups { get; set; } = new List< FieldGroups >();
 
             public PayrollProfileCopyRecordRequest(PayrollProfile entity)
             {
@@ -586,6 +590,27 @@
             {
                 this.ExcludedFields = fields.ToList();
                 this.ExcludedFields.Add(field);
+                return this;
+            }
+
+            /// <summary>
+            /// Includes whole groups, in addition to any fields named through WithFields. Calling
+            /// it again replaces the earlier groups and leaves the named fields alone.
+            /// </summary>
+            public PayrollProfile.PayrollProfileCopyRecordRequest WithFieldGroups(FieldGroups group, params FieldGroups[] groups)
+            {
+                this.IncludedGroups = groups.ToList();
+                this.IncludedGroups.Add(group);
+                return this;
+            }
+
+            /// <summary>
+            /// Same shape as WithFieldGroups, but every field of the given groups is left out.
+            /// </summary>
+            public PayrollProfile.PayrollProfileCopyRecordRequest ExceptFieldGroups(FieldGroups group, params FieldGroups[] groups)
+            {
+                this.ExcludedGroups = groups.ToList();
+                this.ExcludedGroups.Add(group);
                 return this;
             }
 
@@ -597,82 +622,123 @@
             /// </summary>
             public void Into(PayrollProfile template)
             {
-                // Every block below applies the same test. For example, with
+                // Every block below asks IsSelected. For example, with
                 // WithFields(AnnHoliday, SspDays) and ExceptFields(SspDays), only AnnHoliday is
-                // copied, because exclusion wins. With no lists set, every field is copied.
-                if (!this.ExcludedFields.Contains(Fields.AnnHoliday) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AnnHoliday)))
+                // copied, because exclusion wins. With nothing chosen, every field is copied.
+                if (this.IsSelected(Fields.AnnHoliday))
                     template.AnnHoliday = this.ParentEntity.AnnHoliday;
 
-                if (!this.ExcludedFields.Contains(Fields.CashbookTransfer) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CashbookTransfer)))
+                if (this.IsSelected(Fields.CashbookTransfer))
                     template.CashbookTransfer = this.ParentEntity.CashbookTransfer;
 
-                if (!this.ExcludedFields.Contains(Fields.CashbookType) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CashbookType)))
+                if (this.IsSelected(Fields.CashbookType))
                     template.CashbookType = this.ParentEntity.CashbookType;
 
-                if (!this.ExcludedFields.Contains(Fields.CcarFlag) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CcarFlag)))
+                if (this.IsSelected(Fields.CcarFlag))
                     template.CcarFlag = this.ParentEntity.CcarFlag;
 
-                if (!this.ExcludedFields.Contains(Fields.CompFlag) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CompFlag)))
+                if (this.IsSelected(Fields.CompFlag))
                     template.CompFlag = this.ParentEntity.CompFlag;
 
-                if (!this.ExcludedFields.Contains(Fields.CompToCosrNi) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CompToCosrNi)))
+                if (this.IsSelected(Fields.CompToCosrNi))
                     template.CompToCosrNi = this.ParentEntity.CompToCosrNi;
 
-                if (!this.ExcludedFields.Contains(Fields.Description) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Description)))
+                if (this.IsSelected(Fields.Description))
                     template.Description = this.ParentEntity.Description;
 
-                if (!this.ExcludedFields.Contains(Fields.DirsFlag) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DirsFlag)))
+                if (this.IsSelected(Fields.DirsFlag))
                     template.DirsFlag = this.ParentEntity.DirsFlag;
 
-                if (!this.ExcludedFields.Contains(Fields.EmpProfileOnTradeDispute) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.EmpProfileOnTradeDispute)))
+                if (this.IsSelected(Fields.EmpProfileOnTradeDispute))
                     template.EmpProfileOnTradeDispute = this.ParentEntity.EmpProfileOnTradeDispute;
 
-                if (!this.ExcludedFields.Contains(Fields.HolAverageDays) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.HolAverageDays)))
+                if (this.IsSelected(Fields.HolAverageDays))
                     template.HolAverageDays = this.ParentEntity.HolAverageDays;
 
-                if (!this.ExcludedFields.Contains(Fields.KeepEmployeeNominalDepartment) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.KeepEmployeeNominalDepartment)))
+                if (this.IsSelected(Fields.KeepEmployeeNominalDepartment))
                     template.KeepEmployeeNominalDepartment = this.ParentEntity.KeepEmployeeNominalDepartment;
 
-                if (!this.ExcludedFields.Contains(Fields.KeepEmployeeNominalProject) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.KeepEmployeeNominalProject)))
+                if (this.IsSelected(Fields.KeepEmployeeNominalProject))
                     template.KeepEmployeeNominalProject = this.ParentEntity.KeepEmployeeNominalProject;
 
-                if (!this.ExcludedFields.Contains(Fields.LastModified) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.LastModified)))
+                if (this.IsSelected(Fields.LastModified))
                     template.LastModified = this.ParentEntity.LastModified;
 
-                if (!this.ExcludedFields.Contains(Fields.ListOfDedIds) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.ListOfDedIds)))
+                if (this.IsSelected(Fields.ListOfDedIds))
                     template.ListOfDedIds = this.ParentEntity.ListOfDedIds;
 
-                if (!this.ExcludedFields.Contains(Fields.ListOfPayIds) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.ListOfPayIds)))
+                if (this.IsSelected(Fields.ListOfPayIds))
                     template.ListOfPayIds = this.ParentEntity.ListOfPayIds;
 
-                if (!this.ExcludedFields.Contains(Fields.NominalLedgerBankAccountCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.NominalLedgerBankAccountCode)))
+                if (this.IsSelected(Fields.NominalLedgerBankAccountCode))
                     template.NominalLedgerBankAccountCode = this.ParentEntity.NominalLedgerBankAccountCode;
 
-                if (!this.ExcludedFields.Contains(Fields.PaymentsDeductions) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.PaymentsDeductions)))
+                if (this.IsSelected(Fields.PaymentsDeductions))
                     template.PaymentsDeductions = this.ParentEntity.PaymentsDeductions;
 
-                if (!this.ExcludedFields.Contains(Fields.PayMethod) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.PayMethod)))
+                if (this.IsSelected(Fields.PayMethod))
                     template.PayMethod = this.ParentEntity.PayMethod;
 
                 // ProfileNumber is copied like any other field unless the caller excludes it or
-                // leaves it out of an include list, so a full copy gives the target the source's
+                // includes only other fields and groups, so a full copy gives the target the source's
                 // profile number.
-                if (!this.ExcludedFields.Contains(Fields.ProfileNumber) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.ProfileNumber)))
+                if (this.IsSelected(Fields.ProfileNumber))
                     template.ProfileNumber = this.ParentEntity.ProfileNumber;
 
-                if (!this.ExcludedFields.Contains(Fields.RecordStatus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.RecordStatus)))
+                if (this.IsSelected(Fields.RecordStatus))
                     template.RecordStatus = this.ParentEntity.RecordStatus;
 
-                if (!this.ExcludedFields.Contains(Fields.SspDays) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.SspDays)))
+                if (this.IsSelected(Fields.SspDays))
                     template.SspDays = this.ParentEntity.SspDays;
 
-                if (!this.ExcludedFields.Contains(Fields.SspQdsProfileCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.SspQdsProfileCode)))
+                if (this.IsSelected(Fields.SspQdsProfileCode))
                     template.SspQdsProfileCode = this.ParentEntity.SspQdsProfileCode;
             }
 
             /// <summary>
-            /// Creates the target and fills it through Into, so the same WithFields and
-            /// ExceptFields choices apply.
+            /// Exclusion, by name or by group, is decided before inclusion is looked at.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                if (this.ExcludedFields.Contains(field) || this.ExcludedGroups.Any(g => GetFieldsInGroup(g).Contains(field)))
+                    return false;
+
+                if (this.IncludedFields.Count == 0 && this.IncludedGroups.Count == 0)
+                    return true;
+
+                return this.IncludedFields.Contains(field) || this.IncludedGroups.Any(g => GetFieldsInGroup(g).Contains(field));
+            }
+
+            /// <summary>
+            /// Every member of Fields belongs to exactly one group. An undefined group value has no
+            /// fields, so it matches nothing.
+            /// </summary>
+            private static Fields[] GetFieldsInGroup(FieldGroups group)
+            {
+                switch(group)
+                {
+                    case FieldGroups.Identity:
+                        return new[] { Fields.ProfileNumber, Fields.Description, Fields.RecordStatus, Fields.LastModified };
+                    case FieldGroups.Payment:
+                        return new[] { Fields.PayMethod, Fields.CashbookTransfer, Fields.CashbookType, Fields.NominalLedgerBankAccountCode };
+                    case FieldGroups.PayElements:
+                        return new[] { Fields.PaymentsDeductions, Fields.ListOfPayIds, Fields.ListOfDedIds };
+                    case FieldGroups.Ssp:
+                        return new[] { Fields.SspDays, Fields.SspQdsProfileCode };
+                    case FieldGroups.Holiday:
+                        return new[] { Fields.AnnHoliday, Fields.HolAverageDays };
+                    case FieldGroups.EmployeeNominal:
+                        return new[] { Fields.KeepEmployeeNominalProject, Fields.KeepEmployeeNominalDepartment };
+                    case FieldGroups.Flags:
+                        return new[] { Fields.CompFlag, Fields.CompToCosrNi, Fields.DirsFlag, Fields.CcarFlag, Fields.EmpProfileOnTradeDispute };
+                    default:
+                        return new Fields[0];
+                }
+            }
+
+            /// <summary>
+            /// Creates the target and fills it through Into, so the same field and group choices
+            /// apply.
             /// </summary>
             public PayrollProfile AsPayrollProfile(
 
@@ -690,7 +756,7 @@
         /// <summary>
         /// One member for each column the copy request can move, in the same alphabetical order as
         /// the checks in Into. A new column needs both a member here and a matching block in Into
-        /// before it can be copied.
+        /// before it can be copied, and an entry in GetFieldsInGroup before a group can carry it.
         /// </summary>
         public enum Fields
         {
@@ -718,6 +784,21 @@
             SspQdsProfileCode,
         }
 
+        /// <summary>
+        /// Sets of related columns that a copy request can include or exclude in one choice. The
+        /// columns of each group are listed in GetFieldsInGroup.
+        /// </summary>
+        public enum FieldGroups
+        {
+            Identity,
+            Payment,
+            PayElements,
+            Ssp,
+            Holiday,
+            EmployeeNominal,
+            Flags,
+        }
+
         #endregion
     
     }
